Tapping a mini story button gives no feedback on the button itself. A locked button ignores the tap, so the player never learns that attendance opens it or how far along they are. An open button keeps its NEW! mark after its story has been chosen, until the button is set up again, so a story that was just read still looks unread.

A locked button should briefly show current attendance against the attendance it needs, then return to its title. An open button should lose its NEW! mark once its story is chosen. Locked stories must stay closed.

The button is only drawn once, in SetBtnContents. That method writes the title label, picks the background and decides the NEW! sprite from m_IsOpen and the _isReadStory argument. Nothing after that touches the visuals. The tap handler either returns at once when m_IsOpen is false, or opens the story through MiniStorySceneManager and saves the IsOpenMiniStory_ value as "true". In both cases the button looks exactly as it did before the tap.

The two symptoms share one cause: the read state exists only as a parameter, and the title is written inline, so no later code can redraw either of them. I therefore keep the read state in a field, m_IsReadStory, beside m_IsOpen, and move the title and the NEW! decision into ShowStoryTitle and RefreshNewIcon. SetBtnContents calls both, so the first drawing gives the same result as today, and the tap handler can reuse the same rules instead of repeating them.

For a locked button the useful number is how much attendance the story needs. The screen that builds the list passes i + 1 as the story number and attendCount >= i as the open flag, so story n opens at an attendance of n - 1. I take the requirement from storyNum - 1 and the current value from GetAttendCount, which the class already has for this purpose. Reading the attendance table would be the other option, but the rule depends only on the position in the list, so loading a file on a tap would add nothing.

Take story 4 with an attendance count of 1. The list passes false for open, since 1 >= 3 fails. Today a tap reaches the return and the label keeps the episode title for 4. With the new lines the label reads "1 / 3" for two seconds and then shows the episode title for 4 again. The return is still there, so neither OnStoryBtn nor SaveCurData runs for a locked story, and its lock background is untouched.

Now take story 2 with the same count, open and unread. SetBtnContents evaluates true && !false and shows the NEW! sprite. Today it stays on after the tap, although the value has just been saved. With the new lines m_IsReadStory becomes true after the save, RefreshNewIcon evaluates true && !true, and the sprite goes off. I place this after SaveCurData on purpose: if opening or saving throws, the mark stays and the button does not claim something that was never stored.

The progress goes into the existing title label as plain numbers. A full sentence would need a new localized text, which lives outside this class, while "1 / 3" reads the same in every language. The number is the stored attendance count as it is, so both sides follow the same counting that the open rule uses. A separate label would need prefab work for something that is on screen for two seconds.

For the return to the title I use Invoke instead of a coroutine. A coroutine dies when its game object is deactivated, which could leave "1 / 3" stuck on the label if the player closes the list during those two seconds; a pending Invoke still fires. Invoke follows the scaled game time, so a paused time scale would hold the numbers until time resumes, which seems acceptable here. The method name sits in a constant, because Invoke and CancelInvoke must agree on it.

Repeated taps and reuse need care. Each locked tap cancels the pending return and starts a fresh one, so quick tapping does not cut the display short. SetBtnContents also cancels it before drawing the title, so a button that is set up again starts clean. If attendance rises while the list is already on screen, a button can still be locked although the count is high enough; I cap the current value at the requirement so it reads "3 / 3" and never "4 / 3". The saved value is keyed by character type, so if two stories share a type, the other button probably keeps its mark until the list is rebuilt, as it does now.

A test should pin down four things: a locked tap changes the label to the expected numbers and opens no story, the title is back after the delay, an open unread button loses its NEW! sprite after a tap, and calling SetBtnContents during the delay shows the new title at once. The existing check that day + 1 character icons are active must keep passing, and nothing here alters how those icons are switched.

@@ -17,6 +17,12 @@
     private const string        CHARACTER_NAME_HEAD             = "btn_p23_1_{0}";
     //스토리 XML 파일경로
     private const string        STORY_FILE_PATH_HEAD            = "Datas/MiniStory/MiniStory_{0}";
+    //출석 진행도 표시 형식 (현재 출석체크 횟수 / 필요한 출석체크 횟수)
+    private const string        ATTEND_PROGRESS_FORMAT          = "{0} / {1}";
+    //출석 진행도를 보여줄 시간(초)
+    private const float         ATTEND_PROGRESS_SHOW_TIME       = 2.0f;
+    //출석 진행도 표시가 끝난뒤 Invoke로 실행할 함수명
+    private const string        SHOW_TITLE_METHOD_NAME          = "ShowStoryTitle";
     public enum                 eSpriteType
     {
         CharacterIcon = 0,
@@ -26,6 +32,8 @@
     }
 	private string		m_SDCharacterType;
     private bool m_IsOpen = false;
+    //이미 읽은 스토리인지 여부
+    private bool m_IsReadStory = false;
     //버튼에 들어간 스토리 번호
     public int          storyNum        = 0;
 
@@ -39,8 +47,10 @@
         }
         storyNum    = _storyNum;
         m_SDCharacterType = _sdCharacterType;
-        //스토리 제목을 세팅
-        storyTitleLabel.text    = string.Format(Localization.Get("MINISTORY_EPISODE_TITLE"),_storyNum);
+        m_IsReadStory = _isReadStory;
+        //출석 진행도를 표시중이었다면 취소하고 스토리 제목을 세팅
+        CancelInvoke(SHOW_TITLE_METHOD_NAME);
+        ShowStoryTitle();
         //캐릭터 썸네일을 세팅
         spriteArr[(int)eSpriteType.CharacterIcon].gameObject.SetActive(m_IsOpen);
         if (m_IsOpen)
@@ -50,8 +60,32 @@
         //파티션 배경을 세팅
         spriteArr[(int)eSpriteType.BackFrame].spriteName = (m_IsOpen) ? ACTIVE_BACK_FRAME_NAME : DEACTIVE_BACK_FRAME_NAME;
         //NEW!표시 여부를 세팅
-        spriteArr[(int)eSpriteType.OpenIcon].gameObject.SetActive(m_IsOpen && !_isReadStory);
+        RefreshNewIcon();
 	}
+    //스토리 제목을 표시할때 실행할 함수 (Invoke로도 실행됨)
+    private void ShowStoryTitle()
+    {
+        storyTitleLabel.text    = string.Format(Localization.Get("MINISTORY_EPISODE_TITLE"), storyNum);
+    }
+    //NEW!표시 여부를 갱신할때 실행할 함수
+    private void RefreshNewIcon()
+    {
+        //개방되었지만 아직 읽지 않은 스토리에만 표시
+        spriteArr[(int)eSpriteType.OpenIcon].gameObject.SetActive(m_IsOpen && !m_IsReadStory);
+    }
+    //비개방된 버튼에 출석 진행도를 잠시 표시할때 실행할 함수
+    private void ShowAttendProgress()
+    {
+        //n번째 스토리는 출석체크 횟수가 n - 1 이상일때 개방됨
+        int requiredCount       = storyNum - 1;
+        //목록이 열린 사이에 출석체크 횟수가 늘어도 필요한 횟수를 넘지 않게 표시
+        int currentCount        = Mathf.Min(GetAttendCount(), requiredCount);
+        storyTitleLabel.text    = string.Format(ATTEND_PROGRESS_FORMAT, currentCount, requiredCount);
+
+        //연속으로 눌렀을때는 마지막으로 누른 시점부터 시간을 다시 잼
+        CancelInvoke(SHOW_TITLE_METHOD_NAME);
+        Invoke(SHOW_TITLE_METHOD_NAME, ATTEND_PROGRESS_SHOW_TIME);
+    }
     //출석체크 현황 XML에서 출석체크 횟수 정보를 반환할때 실행할 함수
 	private int GetAttendCount()
 	{
@@ -70,11 +104,16 @@
     //사용자가 이 버튼을 눌렀을때 실행할 함수
     public void OnSelectStoryBtn(int _storyNum)
     {
+        //비개방된 버튼은 스토리를 여는 대신 출석 진행도를 보여줌
         if (!m_IsOpen)
         {
+            ShowAttendProgress();
             return;
         }
         MiniStorySceneManager.Instance.OnStoryBtn(_storyNum);
         Singleton<GameBase>.Instance.dataManager.SaveCurData(string.Format("IsOpenMiniStory_{0}", m_SDCharacterType), "true");
+        //읽은 스토리가 되었으므로 NEW!표시를 끔
+        m_IsReadStory = true;
+        RefreshNewIcon();
     }
 }
